Switching on the GUI context filter breaks the GUI lists instead of narrowing them: the first command or parameter that is checked throws, because no GUI context has a visibility check behind it and nothing lets one be supplied. The rest of the program should be able to say, per GUI context, when its items are visible, and to take that back. Ready-made checks for any non-turning, milling, turning and pitch cycle support should be on offer. Contexts nobody has decided on should show their items. Style variables stay hidden while filtering, and the unfiltered lists stay as they are.

The filter has two states, and only one of them works. While s_enabled is false, both CheckFilter overloads stop at the left side of their or-expression and answer true. While it is true, they index s_contextPredicateList with the item's GuiContext and call what comes back. That field is a private static dictionary declared without a value, and nothing else in the class assigns it, so the index runs against null and the first checked item ends in a NullReferenceException.

The summary on s_enabled says that filtering stays off until EnableGuiContextFilter(true) is called, which explains how this can sit quietly: the broken half is behind a switch that is false by default. The comment in the command overload asks for an entry for every GuiContext, or the lookup throws. That is a stricter demand than anything in the class can meet, because the delegate type is private and there is no way in for an entry.

So there are two needs. The table has to exist, and someone has to be able to fill it. Giving the dictionary an empty instance alone only trades the NullReferenceException for a KeyNotFoundException on the same item. I therefore create it at its declaration, make CheckFilterDelegate public, and add SetContextRule, which takes a context and a rule. The delegate's shape stays as it is, so the class still speaks in terms of one optfile and one INamed.

The alternative that the code suggests is a fixed table written out here, one entry per context. I decide against it. Which context belongs to which cycle group is knowledge about the commands and parameters that carry the context, and it probably lives with the code that sets up the controls. Guessing the pairs here would hide items from users on the strength of a name. What this class does know is how to ask an optfile about its canned cycles, and that is the part it should offer.

That leads to the ready-made rules. CheckCycleSetup already has the right signature and can be handed over as it stands; it turns a name such as "Tapping Setup" into a cycle name and reads the support for that cycle. Beside it I add CheckAnyCycle, CheckMillingCycle, CheckTurningCycle and CheckPitchCycle, which look only at the optfile and ignore the item. Each fits a context where the whole set of items makes sense only if some cycle of a group is supported.

CheckCycleSetup does need a word of warning, since it is now something a caller may attach to a whole context. It parses every name it gets, so an item that is not named after a cycle has nothing sensible to parse to, and one such item would probably upset the whole list. I put that limit in its summary and leave its body alone, because swallowing an unknown name would hide a wrong pairing of rule and context.

The four group rules share one question: is any type of this group supported? AnyCycleIsSupported answers it today with a loop over all eCycleType values that skips the turning ones and returns true at the first supported one. Writing that loop three more times would be poor, so the search moves into AnySupported, which takes the group as a function. AnyCycleIsSupported passes the negated IsTurningCycle and keeps its signature. The enumeration order is the same, the group test still comes before the support lookup, and Any stops at the first hit as the loop does, so its answers are the same.

For a context without a rule I have to choose between throwing, hiding and showing. Throwing is what makes the switch unusable now. Hiding would make commands vanish with no hint of why, which in an editor for an optfile is the worse mistake. Showing is what the unfiltered state does, so a missing rule means that the context behaves as before until someone decides otherwise. The price is that a forgotten context is not loud; it just shows too much. I accept that and state it in the comments. CheckContext holds this decision once, for both overloads.

Take a command whose context has no rule. With the filter off, CheckFilter gives true under the present lines and under the new ones. With the filter on, the present lines throw a NullReferenceException; the new ones find no entry in TryGetValue and give true. Now set CheckTurningCycle for that context and use an optfile whose only supported cycles lie outside the turning group. AnySupported finds no match, the rule gives false, and the command drops out of the list. AnyCycleIsSupported for the same optfile gives true, before and after.

Parameters have one more condition. Their overload also demands that the category is not STYLE_VARIABLE while filtering is on, and I keep that clause in place after the context check. A style variable in a context without a rule is therefore hidden with the filter on and shown with it off. That matches the existing comment, and it means that switching the filter on has a visible effect even before any rule is set: the style variables go.

Passing null to SetContextRule removes the rule for that context. I prefer this to a second method, since it gives null a useful meaning and guarantees that the dictionary never holds one, so CheckContext can call what it finds without another test. Setting a rule for a context that already has one replaces it, because the indexer assigns. Removing a rule that was never set does nothing, as Dictionary.Remove merely returns false in that case.

The table is static, like the enabled flag, so a rule applies to every optfile. That is less of a limit than it sounds, because each rule receives the optfile it is asked about and can answer differently for each. It also means that SetContextRule has no optfile to notify, so it raises no update. The intended order is to set the rules first and enable the filter afterwards, and the summary says so. I leave the scope of the flag itself alone; making it per optfile is a separate question with its own consequences for callers.

Timing deserves care as well. GetGuiCommands filters with a lazy Where, and its comment explains that s_enabled is read when the result is enumerated. The rules are now read at that same moment, so a sequence obtained before SetContextRule and enumerated after it follows the new rule. I extend the comment to say this, and the opening description of the class gets the same treatment, since it speaks of the predicate lookup and of the static flag only.

Tests should pin down the enabled state above all. With no rules set, every command passes and every parameter except the STYLE_VARIABLE ones does. With a rule that always gives false, only the items of that context disappear, and setting null brings them back. Each ready-made rule wants one optfile with a supported type in its group and one without, and AnyCycleIsSupported wants an optfile that supports turning cycles only, where it gives false. One more case should check that a rule is never called while the filter is off. Since flag and rules are static, each test has to put both back when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Decides which commands and parameters of an optfile are shown in the GUI. It looks up a
- * predicate by each item's GuiContext and lets every item through while the filter is disabled. It
+ * predicate by each item's GuiContext and lets every item through while the filter is disabled.
+ * Predicates are set with SetContextRule; a context without one lets its items through. It
  * also groups cycle types into thread/tapping and turning sets, and reads canned-cycle support
- * from the optfile. The enabled flag is static, so it applies to every optfile at once.
+ * from the optfile. The enabled flag and the predicates are static, so they apply to every
+ * optfile at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 	{
 		/// <summary>
 		/// Predicate deciding, for one optfile, whether a named item is visible in its GUI context.
-		/// </summary>
-		private delegate Boolean CheckFilterDelegate(domOptfile a_optfile, INamed a_obj);
+		/// It is only asked while the filter is enabled.
+		/// </summary>
+		public delegate Boolean CheckFilterDelegate(domOptfile a_optfile, INamed a_obj);
 
 		private static eCycleType[] s_threadCycles =
 		{
@@ -50,7 +53,11 @@
 		/// </summary>
 		private static Boolean s_enabled;
 
-		private static Dictionary<eGuiContext, CheckFilterDelegate> s_contextPredicateList;
+		/// <summary>
+		/// Rules by GUI context, filled by SetContextRule. It never holds a null rule.
+		/// </summary>
+		private static readonly Dictionary<eGuiContext, CheckFilterDelegate> s_contextPredicateList =
+			new Dictionary<eGuiContext, CheckFilterDelegate>();
 
 		public static Boolean IsMillingCycle(eCycleType a_type)
 		{
@@ -64,6 +71,10 @@
 			return s_turningCycles.Contains(a_type);
 		}
 
+		/// <summary>
+		/// Context rule: the item is visible when the cycle it is named after is supported. Use it
+		/// only for contexts whose items are all named after a cycle, as every name gets parsed.
+		/// </summary>
 		public static Boolean CheckCycleSetup(domOptfile a_optfile, INamed a_obj)
 		{
 			// Turns a setup name into a cycle name, for example "Tapping Setup" to "Tapping" to
@@ -76,7 +87,47 @@
 			return a_optfile.CannedCycles.Supported[uEnum<eCycleType>.Parse(setupName, true)];
 		}
 
+		// Context rules that depend on the optfile alone and ignore the item. Each one shows the
+		// items when at least one cycle of its group is supported. The groups overlap: the
+		// thread-turning types count as milling and as turning cycles.
+
+		public static Boolean CheckAnyCycle(domOptfile a_optfile, INamed a_obj)
+		{
+			return AnyCycleIsSupported(a_optfile);
+		}
+
+		public static Boolean CheckMillingCycle(domOptfile a_optfile, INamed a_obj)
+		{
+			return AnySupported(a_optfile, IsMillingCycle);
+		}
+
+		public static Boolean CheckTurningCycle(domOptfile a_optfile, INamed a_obj)
+		{
+			return AnySupported(a_optfile, IsTurningCycle);
+		}
+
+		public static Boolean CheckPitchCycle(domOptfile a_optfile, INamed a_obj)
+		{
+			return AnySupported(a_optfile, type => s_containsPitchCycles.Contains(type));
+		}
+
 		#region GuiContextFilter
+
+		/// <summary>
+		/// Sets the rule that decides which items of a GUI context are visible, replacing any
+		/// earlier one. Null removes the rule, so that all items of the context are let through.
+		/// Raises no Update notification, so set the rules before enabling the filter.
+		/// </summary>
+		public static void SetContextRule(eGuiContext a_context, CheckFilterDelegate a_rule)
+		{
+			if (a_rule == null)
+			{
+				s_contextPredicateList.Remove(a_context);
+				return;
+			}
+
+			s_contextPredicateList[a_context] = a_rule;
+		}
 
 		public static void EnableGuiContextFilter(this domOptfile a_optFile, Boolean a_value)
 		{
@@ -96,8 +147,8 @@
 		public static IEnumerable<domCommandBase> GetGuiCommands(this domOptfile a_optFile,
 																Boolean a_sortByName = false)
 		{
-			// Where is lazy, so the filter runs when the result is enumerated, using s_enabled as
-			// it is at that moment.
+			// Where is lazy, so the filter runs when the result is enumerated, using s_enabled and
+			// the context rules as they are at that moment.
 			var filteredCommands = a_optFile.Commands.Values.Where(cmd => CheckFilter(a_optFile, cmd));
 
 			if (a_sortByName)
@@ -123,37 +174,36 @@
 
 		public static Boolean CheckFilter(this domOptfile a_optFile, domCommandBase a_cmd)
 		{
-			// While enabled, s_contextPredicateList must have an entry for the command's
-			// GuiContext, or the dictionary lookup throws.
-			return !s_enabled || s_contextPredicateList[a_cmd.GuiContext](a_optFile, a_cmd);
+			return !s_enabled || CheckContext(a_optFile, a_cmd.GuiContext, a_cmd);
 		}
 
 		public static Boolean CheckFilter(this domOptfile a_optFile, domParameterBase a_param)
 		{
 			// Parameters must also not be STYLE_VARIABLE while filtering is on. When it is off,
 			// those pass as well.
-			return !s_enabled || (s_contextPredicateList[a_param.GuiContext](a_optFile, a_param)
+			return !s_enabled || (CheckContext(a_optFile, a_param.GuiContext, a_param)
 									&& a_param.Category != eParameterCategory.STYLE_VARIABLE);
 		}
 
+		private static Boolean CheckContext(domOptfile a_optFile, eGuiContext a_context, INamed a_obj)
+		{
+			// A context nobody has set a rule for shows its items, as it does without the filter.
+			CheckFilterDelegate rule;
+			return !s_contextPredicateList.TryGetValue(a_context, out rule) || rule(a_optFile, a_obj);
+		}
+
 		public static Boolean AnyCycleIsSupported(domOptfile a_optfile)
 		{
-			// Turning cycles are skipped, so only non-turning support counts, and the first
-			// supported one ends the search with true.
-			foreach (eCycleType cycleType in Enum.GetValues(typeof(eCycleType)))
-			{
-				if (IsTurningCycle(cycleType))
-				{
-					continue;
-				}
-
-				if (a_optfile.CannedCycles.Supported[cycleType])
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// Turning cycles are skipped, so only non-turning support counts.
+			return AnySupported(a_optfile, type => !IsTurningCycle(type));
+		}
+
+		private static Boolean AnySupported(domOptfile a_optfile, Func<eCycleType, Boolean> a_inGroup)
+		{
+			// The first supported type of the group ends the search with true.
+			return Enum.GetValues(typeof(eCycleType))
+						.Cast<eCycleType>()
+						.Any(type => a_inGroup(type) && a_optfile.CannedCycles.Supported[type]);
 		}
 
 		#endregion
